The client bot manager can only ask for one bot at a time, at one exact position. To put a whole squad on the field, a caller has to loop over the members and work out separate spots, or the bots are all requested at the same point. Please make it possible to request a full set of drop-team members in one call, spread around a centre point with an adjustable distance and optional numbered names. Single-bot requests must behave as they do now.

RequestNewBot takes a single DropTeamMemberData, one Team, one Vector3 and an optional name, and ends by putting one SpawnBotRequest on one new entity. That suits a lone opponent, but a drop team is by nature a group. Anyone who wants the group has to write the loop, and the obvious loop passes the same position each time. Four members requested at (10, 0, 5) then give four requests that all carry (10, 0, 5), and whether those bots end up separated is left to whatever handles the requests.

I want a group request beside the single one that takes the members, the shared team, a centre, a radius and a name prefix. It calls RequestNewBot once per member, so character, weapon and team handling stays in one place and a squad bot is built exactly like a single one. Only the position and the name are worked out per member. The members come in as a read-only list because the count is needed before the first position can be computed, and both arrays and lists fit that type.

For the layout I choose an even circle in the horizontal plane over a random scatter. A scatter can still drop two bots almost on top of each other and makes a cheat session hard to repeat, while the circle gives the same spots for the same input. With a radius of 2 and four members around (10, 0, 5), the positions become (12, 0, 5), (10, 0, 7), (8, 0, 5) and (10, 0, 3), apart from floating-point rounding. The height is always that of the centre, so on a steep slope some bots may be requested above or below the ground; the caller picks the centre and radius with that in mind.

The small counts need some care. A single member has nobody to keep clear of, so it should stand on the centre itself, not two units to the side; one member at (10, 0, 5) therefore gives the same position as a direct single request. An empty list requests nothing. On a fixed radius the gap between neighbours shrinks as the group grows, from about 2.83 units with four bots to about 1.53 with eight, which is why the radius is a parameter and not a fixed number.

Names follow the single request: with no prefix each bot gets the empty string, which is already the default there. With the prefix "Red" the bots become "Red 1", "Red 2" and so on, counting from one in list order. I keep the existing signature untouched and leave IBotManager alone, since widening the interface would force any other implementation to follow. GameContainer holds the manager in a variable of its concrete type, so the group request can be reached from there without the interface, and its construction from the client context needs no change.

A test should pin down that four members create four requests with the positions above within a small tolerance, that one member lands exactly on the centre, and that an empty list creates no entity. It should also check the numbered names, the empty name without a prefix, and that a direct single request still passes on its own position and name unchanged.

@@ -1,6 +1,7 @@
 /*
  * Client cheat bot manager that builds a spawn-bot request from a drop-team member's character id,
  * level and weapons, then adds it as a SpawnBotRequest component on a new client entity.
+ * A whole squad can be requested at once; its bots are spread on a circle around a center point.
  */
 using System.Collections.Generic;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Ai;
@@ -20,6 +21,20 @@
         public ManagerClientBots(ClientContext context)
         {
             _context = context;
+        }
+
+        // Requests one bot per member, all in the same team, spread around center in list order.
+        // With a name prefix the bots are numbered from 1 ("Red 1", "Red 2"); without one they get
+        // the same empty name as a single request.
+        public void RequestNewBots(IReadOnlyList<DropTeamMemberData> members, Team team, Vector3 center,
+            float radius = 2f, string namePrefix = "")
+        {
+            for (var i = 0; i < members.Count; i++)
+            {
+                var position = center + GetSquadOffset(i, members.Count, radius);
+                var botName = string.IsNullOrEmpty(namePrefix) ? "" : $"{namePrefix} {i + 1}";
+                RequestNewBot(members[i], team, position, botName);
+            }
         }
 
         public void RequestNewBot(DropTeamMemberData dropTeam, Team team, Vector3 position, string name = "")
@@ -53,5 +68,16 @@
 
             _context.CreateEntity().AddSpawnBotRequest(request);
         }
+
+        // Even spacing on a horizontal circle, starting on the positive x side. The height is not
+        // changed, and a lone bot stays on the center itself.
+        private static Vector3 GetSquadOffset(int index, int count, float radius)
+        {
+            if (count < 2)
+                return Vector3.zero;
+
+            var angle = 2f * Mathf.PI * index / count;
+            return new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
+        }
     }
 }
